The goddess-light area effects can end up out of step with the server and the map. A map update (code 40010) or a state message that arrives while effects are still being created is dropped, not applied later. The goddess model load is not counted as pending work, so a rebuild can start while it is in flight and leave a second goddess in the scene that is never removed. The border ring also uses hard-coded z bounds instead of the area constants. Requests that arrive mid-build should be honoured once the build finishes, and only one goddess should ever exist.

Today the control rebuilds the bless area from two places: the activity state handler Fun_75_1 and the map listener DataUpdate for code 40010. Both guard with `!isCreateEffect`. While that flag is set, the request is skipped outright, with no note that it happened. Nothing comes back to it later. If the map reports 40010 while the twenty area effects are still coming back, the ring built for the old state simply stays. The same goes for a state message.

The flag is also cleared at the wrong moment. effectCreateCallBack lowers effectNum and drops isCreateEffect once the count reaches zero or below. The goddess model, though, is loaded separately through AssetManager.LoadAsset with effectLoadComplete as its callback, and that load is not counted anywhere. If the area effects come back quickly and the goddess asset is slow, isCreateEffect becomes false while the load is still outstanding.

Take a state message that arrives in that gap. clearEffect finds effectGoddess still null and destroys nothing. createBlessArea then starts a second load. When both loads complete, effectLoadComplete instantiates twice and assigns effectGoddess twice. The first instance is lost, and no later clearEffect ever removes it. clearEffect also leaves effectGoddess pointing at the destroyed object instead of resetting it, which does no harm today but makes the field a poor signal.

effectNum is only ever incremented and decremented, never set. The last corner effect is counted after its CreateMainEffect call, not before. If EffectMgr invokes callbacks synchronously, which is probably possible for cached effects, the count touches zero after every single request. isCreateEffect then flips off after the first request and stays off for the rest of the build, and the final corner drives the count below zero. A later build then starts from a wrong baseline.

I want one notion of "a build is in progress" that covers both kinds of outstanding work, and a pending-rebuild flag instead of a skip. A new requestRebuild becomes the single entry point for both handlers. If no build is running, it clears and creates as before. If a build is running, it records isRebuildPending and returns. When the last area callback and the goddess load have both reported back, a new onCreateStepFinished clears isCreateEffect. If a rebuild was requested meanwhile, it resets the pending flag and calls requestRebuild. Several requests during one build collapse into one rebuild, which is all that is needed: the rebuild reads the mode's current state anyway.

To count the goddess, I add an isGoddessLoading flag. createBlessArea sets it before calling LoadAsset. effectLoadComplete clears it first thing, whether or not the loaded object is null, because the existing null check shows the callback can deliver null. It then calls onCreateStepFinished after its existing branch. Because a rebuild can no longer start while the load is in flight, two goddess loads can never overlap, and the duplicate disappears. I also set effectGoddess to null in clearEffect after destroying it, so the field reflects reality.

I considered the simpler fix of destroying any existing effectGoddess inside effectLoadComplete before assigning the new instance. It would stop the leak of the goddess. It would not stop dropped map and state updates, and it would still let two builds interleave their area effects in listEffectUrls. Deferring the rebuild fixes both with one mechanism, so I prefer it.

For the count, createBlessArea now computes every border point first and assigns effectNum to that total before any request goes out. Synchronous callbacks can then only lower it towards zero at the very end. The goddess flag is also set before the first request, so an instant area callback cannot finish the build while the goddess is still outstanding. The order is the goddess load first, then the area effects, as today.

The ring itself moves into getBorderPoints. The x edges currently run z over the literals 25 to 40 while the z edges use AREA_Z_1 and AREA_Z_2. The comments describe the z edges at 25 and 40, so the constants probably hold those values. Using the constants on every edge keeps the ring closed if they ever change. I keep the existing shape and order exactly. The two x edges run z from AREA_Z_1 while below AREA_Z_2. The AREA_Z_1 edge starts one step in and stops below AREA_X_2. The AREA_Z_2 edge starts at AREA_X_1 and stops below AREA_X_2. One explicit corner point goes at (AREA_X_2, AREA_Z_2). The z loops use a float variable, so they compile whether the z constants are ints or floats. The x loops stay int, as they already are, since AREA_X_1 + stepNum is assigned to an int today. stepNum becomes the class constant EFFECT_STEP with the same value 3.

Here are the values with X from 20 to 35 and Z from 25 to 40. Under the present lines the x = 20 edge gets z 25, 28, 31, 34 and 37, and the x = 35 edge gets the same five. The z = 25 edge gets x 23, 26, 29 and 32. The z = 40 edge gets x 20, 23, 26, 29 and 32, plus (35, 40): twenty effects. Under the new lines getBorderPoints returns the same twenty positions in the same order, and effectNum starts at exactly 20.

Now a timing case. A 40010 update arrives after eight of the twenty area callbacks, with the goddess still loading. Today it is ignored, and once the build ends the ring stays as it was. With the change, isRebuildPending becomes true. The remaining twelve callbacks bring effectNum to 0, and the goddess load clears isGoddessLoading. Whichever arrives last calls onCreateStepFinished, which clears and recreates the ring once.

I keep the per-callback check that calls clearEffect when NeedShowEffectId turns false mid-build, so effects still vanish promptly. The deferred rebuild then runs createBlessArea, which only clears when nothing should be shown, so it cannot start a loop. The else branch, clearing when no effect should show, keeps its behaviour as an early return. BeginPray, EndPray and the reset timers are untouched, so the pray button and the click handler that call EndPray behave as before.

Some comments have to follow. The header sentence says isCreateEffect and effectNum make the control skip a rebuild, and that becomes false. So do the docs on isCreateEffect, effectNum and Fun_75_1, and the inline comments that count effects inside createBlessArea, which now move to getBorderPoints.

A test should pin down that getBorderPoints yields exactly the twenty positions above, and that a rebuild requested during a build runs exactly once after the last callback. It should check that a build never finishes while the goddess load is outstanding, even when the area callbacks fire synchronously. It should also check that repeated state messages during a slow goddess load leave one goddess instance in FarLayer1.

One limit remains from today. If EffectMgr or AssetManager never invokes a callback, the build never ends. Today the same leaves isCreateEffect stuck, so that risk is neither new nor addressed here.

@@ -4,8 +4,8 @@
  * prayer requests. Start and stop each share a received-flag with a two-second vp_Timer, so a
  * repeat request is dropped until the server answers or the timer fires. It rebuilds a ring of
  * area effects plus one goddess effect when the activity state arrives or MapMode reports code
- * 40010. isCreateEffect and effectNum make it skip a rebuild while effect callbacks are still
- * pending.
+ * 40010. A rebuild asked for while area effect callbacks or the goddess load are still pending
+ * is held back and run once they have all come in.
  */
 using com.game.manager;
 using System.Collections.Generic;
@@ -33,10 +33,26 @@
         private bool isEndMsgReceived = true;
 
         /// <summary>
-        /// Set while effect creations are outstanding; the state handler and the map handler skip
-        /// their clear-and-rebuild while it is true.
+        /// Set while effect creations or the goddess load are outstanding; a rebuild asked for by
+        /// the state handler or the map handler meanwhile is deferred until it clears.
         /// </summary>
         private bool isCreateEffect = false;
+
+        /// <summary>
+        /// Set when a rebuild was asked for during a build; the build runs it once it finishes.
+        /// </summary>
+        private bool isRebuildPending = false;
+
+        /// <summary>
+        /// Set while the goddess asset load is outstanding, so the build is not treated as
+        /// finished before effectLoadComplete has run.
+        /// </summary>
+        private bool isGoddessLoading = false;
+
+        /// <summary>
+        /// Spacing between neighbouring area effects along the border.
+        /// </summary>
+        private const int EFFECT_STEP = 3;
 
         /// <summary>
         /// Names of the spawned area effects, filled by effectCreateCallBack and used by
@@ -45,8 +61,8 @@
         private List<string> listEffectUrls = new List<string>();
 
         /// <summary>
-        /// Count of area effects requested but not yet reported back; effectCreateCallBack lowers
-        /// it and clears isCreateEffect once it reaches zero or below.
+        /// Count of area effects requested but not yet reported back; createBlessArea sets it to
+        /// the full count before the first request and effectCreateCallBack lowers it.
         /// </summary>
         private int effectNum = 0;
         private GameObject effectGoddess = null;
@@ -67,64 +83,91 @@
         { 
             if(sender == Singleton<MapMode>.Instance)
             {
-                if(code == 40010 && !isCreateEffect)
+                if(code == 40010)
                 {
-                   clearEffect();
-                   createBlessArea();
+                   requestRebuild();
                 }
                 
             }
         }
 
         /// <summary>
-        /// Spawns the goddess model asynchronously and a rectangle of area effects along the
-        /// borders from AREA_X_1 to AREA_X_2 and AREA_Z_1 to AREA_Z_2, or clears everything when
-        /// NeedShowEffectId is false.
+        /// Clears and rebuilds the effects, or only records the request while a build is still in
+        /// progress so that onCreateStepFinished runs it once that build ends.
+        /// </summary>
+        private void requestRebuild()
+        {
+            if (isCreateEffect)
+            {
+                isRebuildPending = true;
+                return;
+            }
+            clearEffect();
+            createBlessArea();
+        }
+
+        /// <summary>
+        /// Spawns the goddess model asynchronously and one area effect at every point returned by
+        /// getBorderPoints, or clears everything when NeedShowEffectId is false. The pending count
+        /// and the goddess flag are set before any request goes out, so callbacks that arrive at
+        /// once cannot end the build early.
         /// </summary>
         private void createBlessArea()
         {
-            int stepNum = 3;
-            if(Singleton<GoddessLightMode>.Instance.NeedShowEffectId())
-            {
-                isCreateEffect = true;
-
-                AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetMainEffectUrl(GoddessLightMode.GODDESS_EFFECT_ID), effectLoadComplete, null, true, true, false, false, true);
-
-                // With stepNum 3, z takes 25, 28, 31, 34 and 37, giving five effects on the x = 20
-                // edge; the next loop places five more on the x = 35 edge.
-                for (int i = 25; i < 40; i = i + stepNum)
-                {
-                    effectNum++;
-                    EffectMgr.Instance.CreateMainEffect(GoddessLightMode.EFFECT_ID, new Vector3(GoddessLightMode.AREA_X_1, 0, i), false,null,true,0,0, effectCreateCallBack, false, true, true);
-                }
-
-                for (int i = 25; i < 40; i = i + stepNum)
-                {
-                    effectNum++;
-                    EffectMgr.Instance.CreateMainEffect(GoddessLightMode.EFFECT_ID, new Vector3(GoddessLightMode.AREA_X_2, 0, i), false, null, true, 0, 0, effectCreateCallBack, false, true, true);
-                }
-
-                // Starts one step in, so x takes 23, 26, 29 and 32 on the z = 25 edge, four
-                // effects; the next loop starts at 20 and places five on the z = 40 edge, and the
-                // final call fills the (35, 40) corner, twenty effects in all.
-                for (int i = GoddessLightMode.AREA_X_1 + stepNum; i < GoddessLightMode.AREA_X_2; i = i + stepNum)
-                {
-                    effectNum++;
-                    EffectMgr.Instance.CreateMainEffect(GoddessLightMode.EFFECT_ID, new Vector3(i, 0, GoddessLightMode.AREA_Z_1), false, null, true, 0, 0, effectCreateCallBack, false, true, true);
-                }
-
-                for (int i = GoddessLightMode.AREA_X_1; i < GoddessLightMode.AREA_X_2; i = i + stepNum)
-                {
-                    effectNum++;
-                    EffectMgr.Instance.CreateMainEffect(GoddessLightMode.EFFECT_ID, new Vector3(i, 0, GoddessLightMode.AREA_Z_2), false, null, true, 0, 0, effectCreateCallBack, false, true, true);
-                }
-                EffectMgr.Instance.CreateMainEffect(GoddessLightMode.EFFECT_ID, new Vector3(GoddessLightMode.AREA_X_2, 0, GoddessLightMode.AREA_Z_2), false, null, true, 0, 0, effectCreateCallBack, false, true, true);
-                effectNum++;
-              
-            }else
+            if(!Singleton<GoddessLightMode>.Instance.NeedShowEffectId())
             {
                 clearEffect();
-            }
+                return;
+            }
+
+            List<Vector3> points = getBorderPoints();
+            isCreateEffect = true;
+            isGoddessLoading = true;
+            effectNum = points.Count;
+
+            AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetMainEffectUrl(GoddessLightMode.GODDESS_EFFECT_ID), effectLoadComplete, null, true, true, false, false, true);
+
+            foreach (Vector3 point in points)
+            {
+                EffectMgr.Instance.CreateMainEffect(GoddessLightMode.EFFECT_ID, point, false, null, true, 0, 0, effectCreateCallBack, false, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Positions of the area effects around the rectangle from AREA_X_1 to AREA_X_2 and
+        /// AREA_Z_1 to AREA_Z_2, one every EFFECT_STEP units, with each corner placed once.
+        /// </summary>
+        private List<Vector3> getBorderPoints()
+        {
+            List<Vector3> points = new List<Vector3>();
+
+            // Both x edges run z from AREA_Z_1 while below AREA_Z_2; with 25 to 40 that is
+            // 25, 28, 31, 34 and 37, five effects on each edge.
+            for (float z = GoddessLightMode.AREA_Z_1; z < GoddessLightMode.AREA_Z_2; z = z + EFFECT_STEP)
+            {
+                points.Add(new Vector3(GoddessLightMode.AREA_X_1, 0, z));
+            }
+
+            for (float z = GoddessLightMode.AREA_Z_1; z < GoddessLightMode.AREA_Z_2; z = z + EFFECT_STEP)
+            {
+                points.Add(new Vector3(GoddessLightMode.AREA_X_2, 0, z));
+            }
+
+            // The AREA_Z_1 edge starts one step in, since both its corners are already placed;
+            // with 20 to 35 that is x 23, 26, 29 and 32. The AREA_Z_2 edge starts at AREA_X_1,
+            // giving five, and the last point fills the far corner, twenty effects in all.
+            for (int x = GoddessLightMode.AREA_X_1 + EFFECT_STEP; x < GoddessLightMode.AREA_X_2; x = x + EFFECT_STEP)
+            {
+                points.Add(new Vector3(x, 0, GoddessLightMode.AREA_Z_1));
+            }
+
+            for (int x = GoddessLightMode.AREA_X_1; x < GoddessLightMode.AREA_X_2; x = x + EFFECT_STEP)
+            {
+                points.Add(new Vector3(x, 0, GoddessLightMode.AREA_Z_2));
+            }
+            points.Add(new Vector3(GoddessLightMode.AREA_X_2, 0, GoddessLightMode.AREA_Z_2));
+
+            return points;
         }
 
         /// <summary>
@@ -134,6 +177,7 @@
         /// </summary>
         private void effectLoadComplete(GameObject go)
         {
+            isGoddessLoading = false;
             if (go != null)
             {
                 if (!Singleton<GoddessLightMode>.Instance.NeedShowEffectId())
@@ -148,6 +192,7 @@
                     effectGoddess.transform.localEulerAngles = Vector3.zero;
                 }
             }
+            onCreateStepFinished();
         }
 
         /// <summary>
@@ -163,21 +208,19 @@
             if(effectGoddess != null)
             {
                 GameObject.Destroy(effectGoddess);
+                effectGoddess = null;
             }
             listEffectUrls.Clear();
         }
 
         /// <summary>
         /// Runs once per area effect; besides recording the effect's name, it clears everything
-        /// again if the effect stopped being wanted while creation was pending.
+        /// again if the effect stopped being wanted while creation was pending, and lets the
+        /// build finish after the last one.
         /// </summary>
         private void effectCreateCallBack(GameObject effectObj)
         {
             effectNum--;
-            if(effectNum <= 0)
-            {
-                isCreateEffect = false;
-            }
             if(effectObj != null)
             {
                 listEffectUrls.Add(effectObj.name);
@@ -187,23 +230,37 @@
             {
                 clearEffect();
             }
-
+            onCreateStepFinished();
+        }
+
+        /// <summary>
+        /// Ends the build once every area effect has reported back and the goddess load has
+        /// finished, then runs a rebuild that was asked for in the meantime.
+        /// </summary>
+        private void onCreateStepFinished()
+        {
+            if (effectNum > 0 || isGoddessLoading)
+            {
+                return;
+            }
+            isCreateEffect = false;
+            if (isRebuildPending)
+            {
+                isRebuildPending = false;
+                requestRebuild();
+            }
         }
 
         /// <summary>
         /// Activity state message: stores the type and remaining time in the mode, then rebuilds
-        /// the effects unless a build is already in progress.
+        /// the effects, deferring the rebuild until a build in progress has finished.
         /// </summary>
         private void Fun_75_1(INetData receiveData)
         {
             GoddnessLightActivityStateMsg_75_1 msg = new GoddnessLightActivityStateMsg_75_1();
             msg.read(receiveData.GetMemoryStream());
             Singleton<GoddessLightMode>.Instance.UpdateState(msg.type, msg.restTime);
-            if(!isCreateEffect)
-            {
-                clearEffect();
-                createBlessArea();
-            }
+            requestRebuild();
         }
         private void Fun_75_2(INetData receiveData)
         {
